When a stored coordinate profile crosses itself, validation only says "The channel outline crosses itself" and leaves the user to find the problem alone. A profile can hold up to 200,000 points, and the crossing check runs on outlines of up to 2,048 points, so a single misordered point is hard to spot. The message should say which two segments cross, numbered the way the user typed the points, and roughly where they meet. That lets the user fix the profile without guessing. Nothing else about validation should change.

For a shape 0 profile, Validate calls SelfIntersects on the stored coordinates when there are at most 2048 of them. SelfIntersects returns a plain bool. It tests every pair of non-adjacent edges of the closed polygon through BoundedIntersection and stops at the first true crossing. At that point it already knows both edge indices and the intersection point, but it discards them. So the user gets the fixed text "The channel outline crosses itself. List the points in order…", which gives no position. For a hand-typed list of a few hundred points, that makes the rejection hard to act on.

The information is computed anyway, so I only need to carry it out of the loop. I'll add a public FindSelfIntersection. It runs the same double loop and the same tolerance tests, and reports the first crossing through out parameters: the starting indices of the two edges and the hit point. Before searching it sets both indices to -1 and the hit point to default, so the outputs are defined when there is no crossing. SelfIntersects stays as a thin wrapper that discards those outputs. Its signature and results therefore do not change for any other caller, and its doc comment stays accurate.

I also considered making Validate run its own loop, or building the message inside the geometry test. Duplicating the loop would let the two copies drift apart on the 1e-10 endpoint tolerance or the skipped closing pair. Building the message inside the test would tie a general polygon helper to wording meant for the user. Keeping one search routine, with a small private formatter next to Fail, keeps both concerns separate.

Numbering needs care. Edge k runs from point k to point (k + 1) mod n. The user thinks of points as numbered from 1, so I print k + 1 and (k + 1) mod n + 1. The first edge index i can never be the closing edge, because j ≥ i + 2 and j < n. The second index j can be n − 1, and then the segment reads "n–1", which correctly shows the closing edge from the last point back to the first. The hit coordinates are printed with G6 under the invariant culture. The message then always uses a dot as the decimal separator and never mixes separators with the comma that joins x and y.

Take the bowtie (0,0), (2,2), (2,0), (0,2) as an example. With i = 0 and j = 2, BoundedIntersection gets r = (2,2), s = (2,−2) and v = (−2,0). The denominator is 8, t = 0.5 and u = 0.5, so the hit is (1,1), well away from all four endpoints. The present message is "The channel outline crosses itself. List the points in order along the channel bed, from one bank to the other." The new one is "The channel outline crosses itself between points 1–2 and 3–4, near (1, 1). List the points in order along the channel bed, from one bank to the other." The opening words and the advice stay the same, so anything that checks only the prefix or the boolean result still works.

Nothing else in Validate moves. The count limits, the PointLimit check, the finite-coordinate check and the 2048-point cap on the quadratic test come first and behave as before. The search order is unchanged, so the reported crossing is the same first pair that SelfIntersects would have stopped at. Fixed templates never reach this branch. The header comment gets one sentence saying that a crossing outline is reported by point number and location, so the file's description of Validate stays complete.

Edge cases: a polygon whose edges only touch at a vertex is still not reported, because the same four distance tests apply. A list with a repeated closing point produces a zero-length edge. Its denominator is zero, so BoundedIntersection returns false, exactly as before. Parallel overlapping edges are also still ignored, for the same reason.

Tests should pin down several things. The bowtie should yield first = 0, second = 2 and hit (1,1), and Validate should produce the full message above. A crossing that involves the closing edge should print the segment as "n–1". A simple convex polygon should return false with both indices at -1. SelfIntersects should keep returning the same value as before for each of these inputs.

@@ -4,7 +4,8 @@
  * runs family, offset, count and parameter checks first, and only then builds that outline to test
  * its area and its height against the sludge depth. ParameterCount sets the array length both
  * methods require. The polygon helpers treat every list as closed, with the last point joining
- * back to the first.
+ * back to the first. A stored outline that crosses itself is rejected with a message naming
+ * the two crossing edges by point number and the place where they meet.
  */
 namespace ChannelProfileConfig.Fem
 {
@@ -153,8 +154,10 @@
                     if (!finite(p.X) || !finite(p.Y)) return Fail("Coordinates must be finite numbers.", out error);
                 // The quadratic crossing test runs only up to 2048 points, and larger outlines
                 // skip it.
-                if (count <= 2048 && SelfIntersects(description.Coordinates))
-                    return Fail("The channel outline crosses itself. List the points in order along the channel bed, from one bank to the other.", out error);
+                int first, second;
+                FemPoint hit;
+                if (count <= 2048 && FindSelfIntersection(description.Coordinates, out first, out second, out hit))
+                    return Fail("The channel outline crosses itself" + DescribeCrossing(first, second, count, hit) + ". List the points in order along the channel bed, from one bank to the other.", out error);
             }
             else
             {
@@ -175,6 +178,15 @@
 
         private static bool Fail(string message, out string error) { error = message; return false; }
 
+        // Numbers points from 1 as the user lists them, so edge k joins points k + 1 and
+        // (k + 1) mod n + 1, and the closing edge reads "n–1".
+        private static string DescribeCrossing(int first, int second, int n, FemPoint hit)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                " between points {0}–{1} and {2}–{3}, near ({4:G6}, {5:G6})",
+                first + 1, (first + 1) % n + 1, second + 1, (second + 1) % n + 1, hit.X, hit.Y);
+        }
+
         /// <summary>
         /// Tests each pair of non-adjacent edges of the closed polygon, and skips the first and
         /// last edges because closing the polygon makes them neighbours. Crossings within 1e-10 of
@@ -182,16 +194,34 @@
         /// </summary>
         public static bool SelfIntersects(System.Collections.Generic.IList<FemPoint> p)
         {
+            int first, second;
+            FemPoint hit;
+            return FindSelfIntersection(p, out first, out second, out hit);
+        }
+
+        /// <summary>
+        /// Runs the same test as SelfIntersects and reports the first crossing found. first and
+        /// second are the zero-based starting points of the two edges, edge k running from point k
+        /// to point (k + 1) mod n, and hit is where they cross. Without a crossing, first and
+        /// second are -1 and hit is default.
+        /// </summary>
+        public static bool FindSelfIntersection(System.Collections.Generic.IList<FemPoint> p, out int first, out int second, out FemPoint hit)
+        {
+            first = second = -1;
+            hit = default(FemPoint);
             int n = p.Count;
             for (int i = 0; i < n; i++)
                 for (int j = i + 2; j < n; j++)
                 {
                     if (i == 0 && j == n - 1) continue;
-                    FemPoint a1 = p[i], a2 = p[(i + 1) % n], b1 = p[j], b2 = p[(j + 1) % n], hit;
-                    if (BoundedIntersection(a1, a2, b1, b2, out hit) &&
-                        FemPoint.Distance(hit, a1) > 1e-10 && FemPoint.Distance(hit, a2) > 1e-10 &&
-                        FemPoint.Distance(hit, b1) > 1e-10 && FemPoint.Distance(hit, b2) > 1e-10)
+                    FemPoint a1 = p[i], a2 = p[(i + 1) % n], b1 = p[j], b2 = p[(j + 1) % n], crossing;
+                    if (BoundedIntersection(a1, a2, b1, b2, out crossing) &&
+                        FemPoint.Distance(crossing, a1) > 1e-10 && FemPoint.Distance(crossing, a2) > 1e-10 &&
+                        FemPoint.Distance(crossing, b1) > 1e-10 && FemPoint.Distance(crossing, b2) > 1e-10)
+                    {
+                        first = i; second = j; hit = crossing;
                         return true;
+                    }
                 }
             return false;
         }
